The test claiming that an unknown menu rule is hidden when custom filters are disabled never installs the Colour filter, so the entry would be hidden anyway. It should install the filter and show that the entry appears until the setting is switched on.

AnUnknownRuleHidesTheEntryWhenCustomFiltersAreDisabled sets DisableCustomMenuFilters to "true" and then asserts that MenuFor for "App" with the rule "Colour=blue" returns null. The Colour filter only exists once Acme.Filters.dll and Resources.xml are in the package folder, and only the theory writes them. In this test no filter claims the Colour rule, so it is simply unknown and the entry is hidden whatever the setting says. The assertion would still pass if the setting were ignored entirely. As written, the test proves nothing about disabling filters.

The fix is to install the same filter that the theory uses and to check both states. With the filter installed and filters still enabled, which is what the constructor sets up, "Colour=blue" on App should give a single "Go" entry, because ColourFilter.Visible accepts a customArg starting with "Colour=blue|Acme_Params.xml|". After DisableCustomMenuFilters is set to "true", the same call should return null. Today the test runs MenuFor("App", "", Menu("Go", "Colour=blue", Action)) once and gets null with no filter present. Under the new test, the first call gives ["Go"] and the second gives null, so the null can only come from the setting.

I move the three lines that install the filter into a small private helper that both tests call. Copying them into the Fact would duplicate the Resources.xml text and its GUID and class name, and the two copies could drift apart. The theory keeps its behaviour and now calls the helper instead. Each test runs against a fresh temp database, so installing the filter in both is safe.

One assumption remains. The original test already changes the setting after BPMServices.StaticInit and expects it to take effect, so the setting is probably read on each menu request rather than cached. If loaded filters were cached in a way that ignores a later disable, this sharper test would expose that, which is what it is meant to catch.

@@ -146,9 +146,7 @@
         {
             // Rules match case-insensitively and may carry a BPM.ShowOn prefix. A comma-separated
             // list such as Project,Colour=blue shows the entry only when every part passes.
-            File.Copy(typeof(ColourFilter).Assembly.Location, Path.Combine(db, Owner, "Acme.Filters.dll"));
-            File.WriteAllText(Path.Combine(db, Owner, "Resources.xml"), "<BPMResourcesXml><resource guid=\"" + Action +
-                "\" host=\"Acme.Filters.dll\" class=\"Blueprints.Tests.ColourFilter\" type=\"Colours\" /></BPMResourcesXml>");
+            InstallColourFilter();
 
             var menu = MenuFor(selection, thisProject, Menu("Go", visibility, Action));
 
@@ -157,10 +155,23 @@
             Assert.Equal(shown ? new[] { "Go" } : null, menu == null ? null : menu.Select(m => m.MenuText).ToArray());
         }
 
+        // Puts ColourFilter into the package folder as the resource behind Action, as an installed
+        // package's resource DLL and Resources.xml would.
+        private void InstallColourFilter()
+        {
+            File.Copy(typeof(ColourFilter).Assembly.Location, Path.Combine(db, Owner, "Acme.Filters.dll"));
+            File.WriteAllText(Path.Combine(db, Owner, "Resources.xml"), "<BPMResourcesXml><resource guid=\"" + Action +
+                "\" host=\"Acme.Filters.dll\" class=\"Blueprints.Tests.ColourFilter\" type=\"Colours\" /></BPMResourcesXml>");
+        }
+
         [Fact]
         public void AnUnknownRuleHidesTheEntryWhenCustomFiltersAreDisabled()
         {
-            // With custom filters disabled, the unknown Colour rule hides the entry.
+            // The Colour filter is installed and shows the entry while custom filters are enabled,
+            // so only the disabled setting can hide it afterwards.
+            InstallColourFilter();
+            Assert.Equal("Go", MenuFor("App", "", Menu("Go", "Colour=blue", Action)).Single().MenuText);
+
             MonoHost.InProcessRegistry("DisableCustomMenuFilters", "true");
             Assert.Null(MenuFor("App", "", Menu("Go", "Colour=blue", Action)));
         }
